Several LogicalDisk code tables show garbled text because each entry's short name runs straight into its explanation with no separator. MediaType is the worst case. The format name's trailing "512" merges with "5 1/4-Inch", so the user sees "F5_1Pt2_5125 1/4-Inch Floppy Disk", which reads like a different number altogether. The 8-inch entry has the same problem and comes out as "1288-Inch". Some Availability and PowerManagementCapabilities entries read "UnknownThe device…" and "EnabledThe power…". Every such entry should keep its name and its explanation clearly apart, so users can read the decoded values correctly.

The LogicalDisk constructor fills several Hashtables in initializeMaps. MediaType(), Availability() and PowerManagementCapabilities() hand the matching table to map2String together with the value read from WMI. map2String probably returns the stored string for each code more or less unchanged, so whatever is in these tables is exactly what the user sees next to the property in ToList's result. Some of the entries were built by joining a short name and a longer explanation with nothing in between. That is a fault in the data itself, not in how it is looked up.

In mapMediaType the damage changes meaning, not just appearance. Every floppy entry starts with a format identifier such as F5_1Pt2_512 or F3_1Pt44_512. The identifier ends in the sector size, and the text right after it is the physical size, "5 1/4-Inch" or "3 1/2-Inch". Joined together, these produce "F5_1Pt2_5125 1/4-Inch" and "F3_1Pt44_5123 1/2-Inch", which look like identifiers ending in 5125 and 5123 followed by a bare fraction. Entries 8, 18 and 19 end in 1024 and come out as "10245 1/4-Inch" and "10243 1/2-Inch". Entry 22 becomes "F8_256_1288-Inch". Entry 0 reads "UnknownFormat is unknown". I can rebuild each entry without guessing, because the size field later in the same string repeats the sector size ("512 bytes/sector", "1024 bytes/sector", "128 bytes/sector"). That shows exactly where the identifier ends.

The same pattern shows up in mapAvailability for codes 13, 14, 15 and 17, for example "Power Save - StandbyThe device is not functioning…". It also shows up in mapPowerManagementCapabilities for codes 3 to 7, for example "EnabledThe power management features…" and "Power State SettableThe SetPowerState method is supported…". Here the meaning survives, but the label and sentence still run together in a way no reader expects.

For the separator I use a colon followed by a space between the name and the explanation. A " - " separator would be a poor choice because the existing strings already use " - " inside both parts: "Power Save - Standby" in the availability names, and "- 1.2 MB - 512 bytes/sector" in the media sizes. Another dash would make it harder to see where the name stops. A line break would not fit a single-line display of each property value. Splitting every entry into separate name and description tables would change the shape of what map2String receives, which is far more than this problem needs. Everything after the joining point stays exactly as it is, including the "-512" without a space in entry 2. That is a separate wording issue, and I leave it alone here.

Take MediaType with value 1. Under the present lines it renders "F5_1Pt2_5125 1/4-Inch Floppy Disk - 1.2 MB - 512 bytes/sector". Under the new lines it renders "F5_1Pt2_512: 5 1/4-Inch Floppy Disk - 1.2 MB - 512 bytes/sector". Value 22 currently gives "F8_256_1288-Inch Floppy Disk - 256 KB - 128 bytes/sector" and will give "F8_256_128: 8-Inch Floppy Disk - 256 KB - 128 bytes/sector". For Availability 15, "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly." becomes "Power Save - Standby: The device is not functioning, but could be brought to full power quickly."

The keys themselves do not change, and neither do entries that never had the problem. Media codes 11 and 12, Availability codes 1 to 12 and 16, and PowerManagementCapabilities codes 0 to 2 all stay as they are. Access, ConfigManagerErrorCode, DriveType and StatusInfo are untouched, and so are mapComments and the names ToList writes. Callers therefore get the same set of properties and the same lookup behaviour, and only the display text of the affected codes is different. The comment above mapMediaType still holds: 11 and 12 are the non-floppy media, every other key from 1 to 22 is a floppy format, and 0 is unknown.

There are four edit regions. The availability region covers codes 13 to 17, with 16 carried along unchanged because it sits between two broken entries. mapMediaType needs two regions, keys 0 to 10 and keys 13 to 22, since 11 and 12 were already correct. The last region is the power management block from 3 to 7.

A test should construct a LogicalDisk and read the tables through the property path, or inspect the strings directly. It should check that media code 1 starts with "F5_1Pt2_512: 5 1/4-Inch", that code 22 starts with "F8_256_128: 8-Inch", and that code 0 is "Unknown: Format is unknown". It should also check that Availability 17 contains "Warning: The device" and that PowerManagementCapabilities 3 starts with "Enabled: ". A broader check is useful too: no media entry from 1 to 22 except 11 and 12 should contain a digit directly followed by "1/4-Inch", "1/2-Inch" or "8-Inch".

@@ -126,11 +126,11 @@
 			this.mapAvailability[10] = "Degraded";
 			this.mapAvailability[11] = "Not Installed";
 			this.mapAvailability[12] = "Install Error";
-			this.mapAvailability[13] = "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.";
-			this.mapAvailability[14] = "Power Save - Low Power ModeThe device is in a power save state, but still functioning, and may exhibit degraded performance.";
-			this.mapAvailability[15] = "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.";
+			this.mapAvailability[13] = "Power Save - Unknown: The device is known to be in a power save mode, but its exact status is unknown.";
+			this.mapAvailability[14] = "Power Save - Low Power Mode: The device is in a power save state, but still functioning, and may exhibit degraded performance.";
+			this.mapAvailability[15] = "Power Save - Standby: The device is not functioning, but could be brought to full power quickly.";
 			this.mapAvailability[16] = "Power Cycle";
-			this.mapAvailability[17] = "Power Save - WarningThe device is in a warning state, but also in a power save mode.";
+			this.mapAvailability[17] = "Power Save - Warning: The device is in a warning state, but also in a power save mode.";
 
 			// Covers 0 through 31 with no gaps. Codes 25 and 26 share the same message, so the
 			// text alone can't tell those two codes apart.
@@ -179,40 +179,40 @@
 
 			// Key 11 is removable media other than floppy and 12 is fixed hard disk media. Every
 			// other key from 1 to 22 names a floppy format, and 0 is unknown.
-			this.mapMediaType[0] = "UnknownFormat is unknown";
-			this.mapMediaType[1] = "F5_1Pt2_5125 1/4-Inch Floppy Disk - 1.2 MB - 512 bytes/sector";
-			this.mapMediaType[2] = "F3_1Pt44_5123 1/2-Inch Floppy Disk - 1.44 MB -512 bytes/sector";
-			this.mapMediaType[3] = "F3_2Pt88_5123 1/2-Inch Floppy Disk - 2.88 MB - 512 bytes/sector";
-			this.mapMediaType[4] = "F3_20Pt8_5123 1/2-Inch Floppy Disk - 20.8 MB - 512 bytes/sector";
-			this.mapMediaType[5] = "F3_720_5123 1/2-Inch Floppy Disk - 720 KB - 512 bytes/sector";
-			this.mapMediaType[6] = "F5_360_5125 1/4-Inch Floppy Disk - 360 KB - 512 bytes/sector";
-			this.mapMediaType[7] = "F5_320_5125 1/4-Inch Floppy Disk - 320 KB - 512 bytes/sector";
-			this.mapMediaType[8] = "F5_320_10245 1/4-Inch Floppy Disk - 320 KB - 1024 bytes/sector";
-			this.mapMediaType[9] = "F5_180_5125 1/4-Inch Floppy Disk - 180 KB - 512 bytes/sector";
-			this.mapMediaType[10] = "F5_160_5125 1/4-Inch Floppy Disk - 160 KB - 512 bytes/sector";
+			this.mapMediaType[0] = "Unknown: Format is unknown";
+			this.mapMediaType[1] = "F5_1Pt2_512: 5 1/4-Inch Floppy Disk - 1.2 MB - 512 bytes/sector";
+			this.mapMediaType[2] = "F3_1Pt44_512: 3 1/2-Inch Floppy Disk - 1.44 MB -512 bytes/sector";
+			this.mapMediaType[3] = "F3_2Pt88_512: 3 1/2-Inch Floppy Disk - 2.88 MB - 512 bytes/sector";
+			this.mapMediaType[4] = "F3_20Pt8_512: 3 1/2-Inch Floppy Disk - 20.8 MB - 512 bytes/sector";
+			this.mapMediaType[5] = "F3_720_512: 3 1/2-Inch Floppy Disk - 720 KB - 512 bytes/sector";
+			this.mapMediaType[6] = "F5_360_512: 5 1/4-Inch Floppy Disk - 360 KB - 512 bytes/sector";
+			this.mapMediaType[7] = "F5_320_512: 5 1/4-Inch Floppy Disk - 320 KB - 512 bytes/sector";
+			this.mapMediaType[8] = "F5_320_1024: 5 1/4-Inch Floppy Disk - 320 KB - 1024 bytes/sector";
+			this.mapMediaType[9] = "F5_180_512: 5 1/4-Inch Floppy Disk - 180 KB - 512 bytes/sector";
+			this.mapMediaType[10] = "F5_160_512: 5 1/4-Inch Floppy Disk - 160 KB - 512 bytes/sector";
 			this.mapMediaType[11] = "Removable media other than floppy";
 			this.mapMediaType[12] = "Fixed hard disk media";
-			this.mapMediaType[13] = "F3_120M_5123 1/2-Inch Floppy Disk - 120 MB - 512 bytes/sector";
-			this.mapMediaType[14] = "F3_640_5123 1/2-Inch Floppy Disk - 640 KB - 512 bytes/sector";
-			this.mapMediaType[15] = "F5_640_5125 1/4-Inch Floppy Disk - 640 KB - 512 bytes/sector";
-			this.mapMediaType[16] = "F5_720_5125 1/4-Inch Floppy Disk - 720 KB - 512 bytes/sector";
-			this.mapMediaType[17] = "F3_1Pt2_5123 1/2-Inch Floppy Disk - 1.2 MB - 512 bytes/sector";
-			this.mapMediaType[18] = "F3_1Pt23_10243 1/2-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector";
-			this.mapMediaType[19] = "F5_1Pt23_10245 1/4-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector";
-			this.mapMediaType[20] = "F3_128Mb_5123 1/2-Inch Floppy Disk - 128 MB - 512 bytes/sector";
-			this.mapMediaType[21] = "F3_230Mb_5123 1/2-Inch Floppy Disk - 230 MB - 512 bytes/sector";
-			this.mapMediaType[22] = "F8_256_1288-Inch Floppy Disk - 256 KB - 128 bytes/sector";
+			this.mapMediaType[13] = "F3_120M_512: 3 1/2-Inch Floppy Disk - 120 MB - 512 bytes/sector";
+			this.mapMediaType[14] = "F3_640_512: 3 1/2-Inch Floppy Disk - 640 KB - 512 bytes/sector";
+			this.mapMediaType[15] = "F5_640_512: 5 1/4-Inch Floppy Disk - 640 KB - 512 bytes/sector";
+			this.mapMediaType[16] = "F5_720_512: 5 1/4-Inch Floppy Disk - 720 KB - 512 bytes/sector";
+			this.mapMediaType[17] = "F3_1Pt2_512: 3 1/2-Inch Floppy Disk - 1.2 MB - 512 bytes/sector";
+			this.mapMediaType[18] = "F3_1Pt23_1024: 3 1/2-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector";
+			this.mapMediaType[19] = "F5_1Pt23_1024: 5 1/4-Inch Floppy Disk - 1.23 MB - 1024 bytes/sector";
+			this.mapMediaType[20] = "F3_128Mb_512: 3 1/2-Inch Floppy Disk - 128 MB - 512 bytes/sector";
+			this.mapMediaType[21] = "F3_230Mb_512: 3 1/2-Inch Floppy Disk - 230 MB - 512 bytes/sector";
+			this.mapMediaType[22] = "F8_256_128: 8-Inch Floppy Disk - 256 KB - 128 bytes/sector";
 
 			// PowerManagementCapabilities() passes a whole array of codes with this table, so
 			// several of these entries can apply to one disk.
 			this.mapPowerManagementCapabilities[0] = "Unknown";
 			this.mapPowerManagementCapabilities[1] = "Not Supported";
 			this.mapPowerManagementCapabilities[2] = "Disabled";
-			this.mapPowerManagementCapabilities[3] = "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
-			this.mapPowerManagementCapabilities[4] = "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.";
-			this.mapPowerManagementCapabilities[5] = "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
-			this.mapPowerManagementCapabilities[6] = "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
-			this.mapPowerManagementCapabilities[7] = "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+			this.mapPowerManagementCapabilities[3] = "Enabled: The power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
+			this.mapPowerManagementCapabilities[4] = "Power Saving Modes Entered Automatically: The device can change its power state based on usage or other criteria.";
+			this.mapPowerManagementCapabilities[5] = "Power State Settable: The SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
+			this.mapPowerManagementCapabilities[6] = "Power Cycling Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
+			this.mapPowerManagementCapabilities[7] = "Timed Power-On Supported: The SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
 
 			// Key 5 is "Not Applicable", the value the StatusInfo description in mapComments names
 			// for devices where the property doesn't apply.
